On the item list screen, switching category tabs leaves rows further down showing items from the previous tab until the gradual fill reaches them, and tapping such a row opens a different item from the one it shows. The fill also always runs from the top of the list, so a player who scrolls down early waits on rows they are not looking at.

A row should never show an item that is not in its place in the current list, and rows on or near the screen should be filled first. Filling must still be spread over frames, and every row must still end up filled.

The Start coroutine does the row work in passes. At the start of a pass it hides surplus nodes, calls _SetCommon on every node the list needs, fills the first ten rows at once, and scrolls back to the top. After a yield it walks from index 10 upward and calls _SetItem once per frame. When that is done, or when a tab click has set mOnUpdate, it waits for the flag and starts over.

The wrong rows come from _SetCommon. It hides old content only inside the branch where the node itself was inactive. A node that was active under the previous tab and is still needed under the new one passes through untouched, so it keeps the previous tab's icon, name and count until the gradual loop reaches it. Only the first ten rows and the last one escape this, because the former are overwritten in the same frame and the hide loop has just switched off the node of the latter.

That is worse than cosmetic, because _OnItemButton reads an index from the button and looks it up in the current mFilteredItems. The list has already moved on while the row has not. The comment there even states the condition, that the row and the list must come from the same filter pass, but nothing in the fill enforces it.

Take 60 items in the old list and 30 in the new one. Node 20 stays active through the switch. The gradual loop starts at 10, so row 20 is its eleventh fill, and until then it shows old item 20 while a tap opens new item 20. Under the new lines _ResetRows compares what the row shows with what it should show, finds them different, and hides the content in the same frame the pass starts. There is nothing wrong to see or tap.

Hiding alone would trade wrong rows for blank ones, so the fill order matters as well. With the same 60 items, suppose the player drags straight to rows 40 to 47. Today row 40 is the thirty-first gradual fill, and row 47 comes seven frames after it. If rows 36 to 51 are the ones on or near the screen, the new lines fill 36 to 45 in one frame and 46 to 51 in the next, then go back to row 10 and continue downward one per frame.

I considered simply raising the number of rows filled per frame. That shortens the wait, but it spends the cost on rows nobody is looking at, which is exactly what the spreading is meant to avoid. Filling everything at once has the same fault in a stronger form. Choosing which row goes next keeps the load bounded and puts it where it is useful.

I also considered recycling a small pool of row objects as the list scrolls. It would save objects, but every scroll would then refill rows and rebind their buttons, and I would have to check how the button controller and the icon loading cope with that. The existing arrangement of one node per item gives each row a fixed index, which the buttons rely on, so I keep it.

To decide both things I need a little state per row, so each node gets an ItemRow holding the node, the possession its content currently shows, and whether it has been filled in this pass. The two facts are separate on purpose. If the possession at an index is the same after a switch, or the player taps the tab already selected, the row can stay on screen with no flicker, but it still needs to go through _SetItem again so that its text is brought up to date as it is today.

The visibility test converts the bottom and top of a node into the viewport's local space and compares only the vertical extent, since the list is reset through its vertical position. I widen the viewport by half its height on each side so that rows about to scroll in are usually ready. The test uses the node's own rectangle and does not assume a row height or a column count, which keeps it independent of how the prefab lays the rows out.

Timing needs care here. Nodes switched on at the start of a pass are not positioned until the layout runs at the end of that frame, so asking which ones are near the viewport straight away would give stale answers. The first ten rows are therefore still filled by index, right after the reset, and the position test only begins after the existing yield. The scroll back to the top stays where it is, between the two.

The limit of ten now serves both the opening burst and the most rows filled in one later frame. If more than ten nearby rows are waiting, the method stops at ten and reports that work remains. If no nearby row is waiting, it fills the first unfilled row in list order, so the background rate is one per frame as before. It reports false only when no row is left, so every row is filled eventually even if the player never scrolls.

A tab click in the middle of filling also gets cleaner handling. Today the loop resumes, fills one more row and only then looks at mOnUpdate, so that row is filled for a pass about to be thrown away. The new loop tests the flag before it fills anything. The WaitUntil that follows then passes and the next pass resets every row. Since an interrupted pass changes a row's recorded possession only when it hides the row's content or actually fills it, that record still matches what is on the screen.

There are smaller cases to keep right. The present hide loop begins at child index mFilteredItems.Count, which is the node of the last item, and _SetCommon then turns it on again; indexing rows separately from the template removes that overlap. An empty category deactivates every row node and never touches the template. Nodes beyond the new list forget their possession, so when a longer list brings them back they start hidden. From outside, the class keeps its name, which the scene table uses, and I leave the static category check that the battle result code calls alone.

A play mode test should pin down three things. After a switch from a long list to a shorter one, each row with active content must show the name of the possession at its index, in the first frame and in every later one. After scrolling to the far end early, the rows there must be filled before the untouched ones in between, with no frame filling more than ten. Left alone, every row must end up filled. Reselecting the current tab is worth a case too, since its rows should stay visible while they are refreshed.

@@ -2,7 +2,8 @@
  * Builds a scrollable inventory screen of possessed items, filtered by category tabs. Awake builds
  * the combined "All" category list, loads the UI prefab, wires the tabs and back button, builds a
  * sorted inventory and adds one empty node per item. The Start coroutine refills rows whenever a
- * tab click sets mOnUpdate: it fills the first ten rows at once, then one row per frame. Row
+ * tab click sets mOnUpdate: it hides rows that show another item, fills the first ten rows at
+ * once, then fills the rows near the viewport before the remaining ones, spread over frames. Row
  * buttons store their row index, which _OnItemButton uses to look up mFilteredItems and open the
  * detail window.
  */
@@ -58,6 +59,13 @@
 			"Btn_All_List", "Btn_EXP_Material_List", "Btn_BuildUp_Material_List", "Btn_EX_ReBuild_Material_List", "Btn_Skin_List", "Btn_Other_List"
 		};
 
+		/// <summary>Most rows that are filled in a single frame.</summary>
+		private const int FILL_ROW_MAX = 10;
+		/// <summary>
+		/// Part of the viewport height, above and below it, in which rows count as near.
+		/// </summary>
+		private const float FILL_MARGIN_RATE = 0.5f;
+
 		private List<ItemPossession> mInventory;
 		private List<ItemPossession> mFilteredItems;
 		private Category mCategory;
@@ -70,12 +78,24 @@
 		[SerializeField]
 		private Transform mCanvasDialog;
 		private ScrollRect mScrollRect;
+		private RectTransform mViewport;
+		/// <summary>Row i belongs to mFilteredItems[i] and to child i + 1 of mContents.</summary>
+		private List<ItemRow> mRows;
 
 		private Sequence mSequence;
 
 		private enum Sequence
 		{
 			Idle,
+		}
+
+		private class ItemRow
+		{
+			public RectTransform mNode;
+			/// <summary>The possession the row content shows now, or null if it shows none.</summary>
+			public ItemPossession mItem;
+			/// <summary>True once the row has been filled since the last _ResetRows.</summary>
+			public bool mFilled;
 		}
 
 		/// <summary>
@@ -163,6 +183,14 @@
 				item.transform.SetParent(mContents);
 				item.transform.localScale = Vector3.one;
 			}
+			mViewport = mContents.parent as RectTransform;
+			mRows = new List<ItemRow>(mContents.childCount);
+			for (int i = 1; i < mContents.childCount; ++i)
+			{
+				ItemRow row = new ItemRow();
+				row.mNode = mContents.GetChild(i) as RectTransform;
+				mRows.Add(row);
+			}
 			mFilteredItems = _GetFilteredItems();
 
 			mItemDetailWindow = mCanvasBase.Find("SafeArea/Object_Item_List/Window_Dialg_Item_Detail").gameObject.AddComponent<CItemDetailWindow>();
@@ -178,27 +206,12 @@
 			while (true)
 			{
 				mOnUpdate = false;
-				// Row nodes start at child index 1, so item i lives in child i + 1. This hides the
-				// nodes beyond the new list.
-				for (int i = mFilteredItems.Count; i < mContents.childCount; ++i)
-				{
-					GameObject child = mContents.GetChild(i).gameObject;
-					if (child.activeSelf)
-					{
-						child.SetActive(false);
-					}
-				}
-				for (int i = 0; i < mFilteredItems.Count; ++i)
-				{
-					// 最初のアイコン初期化は毎フレーム行わない
-					Transform node = mContents.GetChild(i + 1);
-					_SetCommon(node);
-					// Only the first ten rows are filled in the same frame. The rest are filled
-					// one per frame after the yield, to spread the cost.
-					if (i < 10)
-					{
-						_SetItem(node, mFilteredItems[i], i);
-					}
+				_ResetRows();
+				// Only the first rows are filled in the same frame. The rest are filled after the
+				// yield, to spread the cost.
+				for (int i = 0; i < mFilteredItems.Count && i < FILL_ROW_MAX; ++i)
+				{
+					_FillRow(i);
 				}
 				Vector2 pos = mScrollRect.normalizedPosition;
 				// A normalized y of 1 scrolls the list back to the top.
@@ -206,15 +219,11 @@
 				mScrollRect.normalizedPosition = pos;
 
 				yield return null;
-				for (int i = 10; i < mFilteredItems.Count; ++i)
-				{
-					_SetItem(mContents.GetChild(i + 1), mFilteredItems[i], i);
-					// A tab click during gradual filling stops it. The WaitUntil below then passes
-					// at once, and the loop restarts with the new list.
-					if (mOnUpdate)
-					{
-						break;
-					}
+				// The layout has placed the nodes by now, so their positions can be tested. A tab
+				// click during gradual filling stops it. The WaitUntil below then passes at once,
+				// and the loop restarts with the new list.
+				while (!mOnUpdate && _FillNextRows())
+				{
 					yield return null;
 				}
 				yield return new WaitUntil( ()=> { return mOnUpdate; } );
@@ -370,30 +379,97 @@
 			}
 		}
 
-		private void _SetCommon(Transform node)
-		{
-			// When a node has to be switched back on, its row is hidden so old content stays out
-			// of sight until _SetItem fills it.
-			if (!node.gameObject.activeSelf)
-			{
-				node.gameObject.SetActive(true);
-				if (node.childCount > 0)
-				{
-					GameObject child = node.GetChild(0).gameObject;
-					if (child.activeSelf)
-					{
-						child.SetActive(false);
-					}
-				}
-			}
+		/// <summary>
+		/// Prepares all rows for the current mFilteredItems: nodes beyond the list are switched
+		/// off, and content that belongs to another item is hidden until _FillRow replaces it.
+		/// </summary>
+		private void _ResetRows()
+		{
+			for (int i = 0; i < mRows.Count; ++i)
+			{
+				ItemRow row = mRows[i];
+				ItemPossession item = i < mFilteredItems.Count ? mFilteredItems[i] : null;
+				// A row that already shows the right item stays visible, but is still refreshed.
+				row.mFilled = false;
+				if (row.mItem != item || item == null)
+				{
+					row.mItem = null;
+					if (row.mNode.childCount > 0)
+					{
+						row.mNode.GetChild(0).gameObject.SetActive(false);
+					}
+				}
+				if (row.mNode.gameObject.activeSelf != (item != null))
+				{
+					row.mNode.gameObject.SetActive(item != null);
+				}
+			}
+		}
+
+		private void _FillRow(int index)
+		{
+			ItemRow row = mRows[index];
+			_SetItem(row.mNode, mFilteredItems[index], index);
+			row.mItem = mFilteredItems[index];
+			row.mFilled = true;
+		}
+
+		/// <summary>
+		/// Does one frame's share of the filling. Rows near the viewport go first, up to
+		/// FILL_ROW_MAX of them. If none is waiting there, the first unfilled row is filled.
+		/// Returns false when no row was left to fill.
+		/// </summary>
+		private bool _FillNextRows()
+		{
+			int filled = 0;
+			int waiting = -1;
+			for (int i = 0; i < mFilteredItems.Count; ++i)
+			{
+				if (mRows[i].mFilled)
+				{
+					continue;
+				}
+				if (_IsNearViewport(mRows[i].mNode))
+				{
+					if (filled >= FILL_ROW_MAX)
+					{
+						return true;
+					}
+					_FillRow(i);
+					++filled;
+				}
+				else if (waiting < 0)
+				{
+					waiting = i;
+				}
+			}
+			if (waiting < 0)
+			{
+				return false;
+			}
+			if (filled == 0)
+			{
+				_FillRow(waiting);
+			}
+			return true;
+		}
+
+		private bool _IsNearViewport(RectTransform node)
+		{
+			// Only the vertical extent matters, because the list scrolls vertically.
+			Rect view = mViewport.rect;
+			float margin = view.height * FILL_MARGIN_RATE;
+			float bottom = mViewport.InverseTransformPoint(node.TransformPoint(node.rect.min)).y;
+			float top = mViewport.InverseTransformPoint(node.TransformPoint(node.rect.max)).y;
+			return top >= view.yMin - margin && bottom <= view.yMax + margin;
 		}
 
 		private void _OnItemButton(CButton btn)
 		{
 			int index = btn.GetParamInt();
 			CSound.PlaySE(CSnddef.SE_OK);
-			// The index refers to the current mFilteredItems, so the row and the list must come
-			// from the same filter pass.
+			// The index refers to the current mFilteredItems. _ResetRows hides every row that
+			// shows another item, so a visible row matches the list entry at its index.
 			mItemDetailWindow.Open(mFilteredItems[index].mItem.m_Data);
 		}
 
